Every case opening forces the player to watch the full reel animation. A reel slides 2180.7 units and slows down as it nears the stop. While it moves, the back button and Escape are blocked, so there is no way out. For repeated openings this wait adds up quickly.

Players should be able to cut a running spin short. Pressing Space, or a UI button wired to the screen, should put the reels straight onto their stop. The usual results should then appear, with the same prizes, sound and inventory handling as a normal finish.

Today a spin is driven entirely by Update. Once Open sets start_animation, every frame calls SpinPanel for reel 0 and for each unlocked reel. SpinPanel measures the reel's distance to case_position and moves it with Vector2.MoveTowards at the shared speed. Only when reel 0's distance is exactly zero does it play case_end, clear start_animation, call RenderSkins and show WinCasePanel. Nothing else can end a spin. Update only checks Escape, and only when block_back is false, which it is not during a spin.

The prizes are fixed the moment Open runs. AddSkins pushes the index-4 item of each rebuilt reel into win_items, and the animation only shows them. Skipping it therefore changes nothing about what the player wins. It only saves the waiting time.

The cleanest way to skip is to reuse the existing end path rather than duplicate it. If every unlocked reel is placed directly on case_position, the next SpinPanel call for reel 0 computes an offset of 0. MoveTowards leaves it there, and the `id == 0 && distance == 0` branch fires as usual. That gives the sound, the flag reset, RenderSkins and the win panel exactly once. I prefer this to calling RenderSkins from a new method directly. That would mean copying the case_end, start_animation and WinCasePanel lines, and it would leave the other reels stranded mid-way. I also prefer it to raising speed, which would still take frames and would fight the deceleration logic that reassigns speed from the distance.

The new public method does nothing unless start_animation is true. That keeps it harmless when pressed between spins, while the win panel is open, or on the frame after the end has already fired. It moves reel 0 unconditionally and reels 1 to 3 only when unlock1, unlock2 or unlock3 is set. This is the same condition Update uses for spinning and Open uses for rebuilding. Locked reels were never rebuilt and must stay where they are. Because the method is public, it can be wired to a button in the scene the same way Open, BackButton and FourKnifes are.

For the keyboard I check Space at the top of Update, before the start_animation block. The snap then happens before SpinPanel runs in the same frame, so the results appear on that very frame rather than one frame later. A button click handled by the event system may land on either side of Update. Either way, the end fires on the first SpinPanel call after the snap, and start_animation becoming false stops further calls. I also adjust the SpinPanel comment about when the end fires, and the header comment, so both mention the skip.

Here is an example. Suppose reel 0 is mid-spin at local x 200, so the offset is 200 − (−853) = 1053. Under the present lines, pressing Space does nothing. The reel keeps moving at speeds tied to the distance, below 1600 and down to 150 units per second near the end, so the player still waits for the remaining stretch. Under the new lines, pressing Space sets reel 0 and any unlocked reels to (−853, 0). The SpinPanel call in that same Update measures distance 0 and ends the spin immediately. Now take the case with no spin running, for example right after Start. start_animation is false, so Space changes nothing and the reels keep their start positions.

Some things stay untouched. block_back is still cleared only by RenderSkins or Confirm(0), so the back navigation rules do not change. The interstitial counter and four_knifes are handled in Open and AddSkins before any skip could happen, so a rewarded knife still lands in win_items. speed is reset to 1600 by Open on the next spin, so the value left behind by a skipped spin does not matter.

A test should press Open, then skip, and assert several things after a single frame. start_animation is off, and WinCasePanel is active. The inventory grows by one item per spun reel, and these are the same items that were in win_items. A second test should trigger the skip with no spin running and check that the reel positions and the inventory are unchanged. The existing scenario of pressing Open and waiting 6 seconds must still finish naturally.

@@ -4,7 +4,9 @@
  * skin pool from GlobalControl's case type and builds the initial reels. Open rebuilds every
  * unlocked reel and sets start_animation, and Update then drives SpinPanel each frame. When reel 0
  * stops, RenderSkins lists the collected win_items, adds them to the inventory and unlocks the
- * controls. The ad flags four_knifes and is_ready, together with block_back, gate the
+ * controls. A running spin can be cut short with Space or SkipAnimation, which puts the reels on the
+ * stop at once and lets reel 0 finish the usual way. The ad flags four_knifes and is_ready, together
+ * with block_back, gate the
  * rewarded-video button and the back navigation.
  */
 using System.Collections.Generic;
@@ -120,6 +122,12 @@
 	}
 
 	void Update () {
+		// Space cuts a running spin short before the reels move this frame, so the results show on
+		// this same frame. SkipAnimation ignores it when no spin is running.
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			SkipAnimation ();
+		}
+
 		// Reel 0 always spins; reels 1 to 3 spin only when unlocked, matching the reels Open
 		// rebuilt.
 		if (start_animation) {
@@ -187,7 +195,8 @@
 		panel.transform.localPosition = Vector2.MoveTowards (panel.transform.localPosition, case_position, speed * Time.deltaTime);
 
 		// distance is measured before this frame's move, so the end fires on the frame after reel
-		// 0 reaches exactly zero. Only reel 0 is checked, because the other reels start at the
+		// 0 reaches exactly zero. After SkipAnimation reel 0 already sits on the stop, so the end
+		// fires on the next call. Only reel 0 is checked, because the other reels start at the
 		// same x and share speed.
 		if (id == 0 && distance == 0) {
 			case_end.Play ();
@@ -404,6 +413,30 @@
 	}
 
 	/// <summary>
+	/// Cuts a running spin short by placing reel 0 and every unlocked reel on case_position. The
+	/// next SpinPanel call for reel 0 then measures a distance of zero and shows the results through
+	/// the usual end path. Does nothing when no spin is running.
+	/// </summary>
+	public void SkipAnimation () {
+		if (!start_animation) {
+			return;
+		}
+
+		skins_panel [0].transform.localPosition = case_position;
+		if (GlobalControl.Instance.inventory.unlock1) {
+			skins_panel [1].transform.localPosition = case_position;
+		}
+
+		if (GlobalControl.Instance.inventory.unlock2) {
+			skins_panel [2].transform.localPosition = case_position;
+		}
+
+		if (GlobalControl.Instance.inventory.unlock3) {
+			skins_panel [3].transform.localPosition = case_position;
+		}
+	}
+
+	/// <summary>
 	/// Hides the given result panel; only panel 0 also restores the spin controls and saves.
 	/// </summary>
 	public void Confirm (int id) {
